AddData can only be used before recordings are begun or after they are ended. If it is called with any entries while the recordings array is open, the JSON writer throws, because a property cannot be written inside an array. Callers who learn something about the run while still feeding in recordings have to keep that data aside themselves. AddData should be accepted at that point too, with its entries ending up as ordinary properties of the root object and none of them lost, even if the document is finalized without ending the recordings. Documents built in today's order must stay unchanged.

AddData turns the CborObject into text, loads that text as a JObject and writes every property straight to _jsonWriter. That is right as long as the writer stands in the root object. Between BeginRecordings and EndRecordings it stands inside the "recordings" array instead, and a property name is not a legal token there. The header comment admits this by saying the call belongs outside the Begin/End pair, but AddData itself does not look at _addingRecordings, so the caller gets the JSON library's own exception.

The restriction comes from the output being written forward only, not from anything in the data. Recordings may arrive in several AddRecordings calls, and facts about the run can well turn up between two of them. The serializer already knows whether the array is open, so it is the natural place to deal with the timing, rather than every caller keeping its own pile of data.

One way out would be to close the array, write the properties and open it again. That would produce a second "recordings" property in the same object, which many readers resolve by keeping only the last one. Another would be to throw a clearer JalveLorInvalidOperationException, in line with the array calls. That improves the message but still leaves the caller with the bookkeeping. Holding the properties until the array closes gives a single array and a normal root object, so I take that.

What I hold matters. Keeping the CborObject and converting it later would let a caller who reuses and changes the object alter data already handed over, and a conversion failure would surface in EndRecordings, far from its cause. So AddData still does the conversion at once, and only the resulting JProperty instances go into a list. The reader keeps DateParseHandling.None, so date-like strings stay strings whether they are written immediately or later.

Take BeginRecordings, then AddData with {"a":1}, then EndRecordings and FinalizeSerialization. At present the second call fails with a JsonWriterException when it tries to write "a" inside the array. With the new lines the property is held, EndRecordings closes the array and writes it, and the document reads {"recordings":[],"a":1}. An empty object passed at that point writes nothing today and holds nothing afterwards, so it remains harmless.

Now take today's valid order: AddData with {"a":1}, BeginRecordings, EndRecordings, AddData with {"b":2}. The flag is false at both AddData calls, so both properties go directly to the writer and the result is {"a":1,"recordings":[],"b":2}, before and after. The held list is empty when EndRecordings reaches it, so that step adds nothing.

EndRecordings is where the held properties belong, directly after WriteEnd has put the writer back in the root object. They come out in the order they were given, ahead of anything added later. The list has to be cleared there as well. BeginRecordings only rejects a call while the array is open, so a second pair is possible, and without clearing, the first pair's properties would be written again.

FinalizeSerialization needs care because it does not check the flag. Called with the array still open, WriteEndObject makes the writer close the nested array along with the object, so a missing EndRecordings goes unnoticed today. With held data that would silently drop properties, which is worse than the old exception. So if anything is held, it calls EndRecordings first. I test the list rather than the flag on purpose: the list can only be filled while the array is open, and when it is empty the method runs exactly the calls it runs now.

I leave repeated names alone. AddData does not compare names across calls today, and two calls with the same key simply write it twice. Holding in a plain list preserves that, whereas merging into one JObject would start to throw or overwrite depending on timing. Writing from two places justifies a small private WriteProperties helper. The header comment and the summary on _addingRecordings both become wrong or incomplete, so they change too. The cost is that held properties stay in memory until the array closes, which should be small beside a document that is built in memory anyway.

Tests should pin down the two sequences above by their exact text. They should also cover data added between two AddRecordings calls, with all recordings still in one array, and two held calls coming out in call order. A further case should finalize with the array open and held data, expecting the same document as with an explicit EndRecordings. The last should change the CborObject after handing it over and check that the earlier values are written.

@@ -2,8 +2,10 @@
  * Builds one JSON document in memory. The constructor opens the root object, and
  * FinalizeSerialization closes it and returns the stream. Recordings go into a "recordings" array
  * that is opened by BeginRecordings, filled by any number of AddRecordings calls and closed by
- * EndRecordings, with the flag rejecting calls out of that order. AddData writes properties of the
- * root object, so it belongs outside the Begin/End pair.
+ * EndRecordings, with the flag rejecting calls out of that order. AddData adds properties to the
+ * root object and may be called at any point before FinalizeSerialization. Inside the Begin/End
+ * pair the writer stands in the array, so the properties are held back and written right after the
+ * array is closed.
  */
 using System.IO;
 using System.Text;
@@ -27,9 +29,16 @@
 
         /// <summary>
         /// True only between BeginRecordings and EndRecordings; both array calls and AddRecordings
-        /// check it.
+        /// check it, and AddData uses it to decide whether its properties have to wait.
         /// </summary>
         private bool _addingRecordings;
+
+        /// <summary>
+        /// Root properties given to AddData while the recordings array was open, in call order.
+        /// EndRecordings writes and clears them, so the list is empty whenever the array is closed.
+        /// </summary>
+        private readonly System.Collections.Generic.List<JProperty> _heldProperties =
+            new System.Collections.Generic.List<JProperty>();
 
         public DynamicDataSerializer()
         {
@@ -67,17 +76,27 @@
                 AddRecording(recording);
             }
         }
+
+        /// <summary>
+        /// Adds each entry of the data as a property of the root object. While recordings are being
+        /// added, the properties are held and follow the recordings array once it is closed.
+        /// </summary>
         public void AddData(CborObject data)
         {
-            // Writes each entry of the text form as a property of the root object. For example
+            // Each entry of the text form becomes a property of the root object. For example
             // {"a":1} adds "a":1 .
             var reader = new JsonTextReader(new StringReader(data.ToString())) { DateParseHandling = DateParseHandling.None };
+            var properties = JObject.Load(reader).Properties();
 
-            // Writing through the writer lets it place the separators between properties.
-            foreach (var property in JObject.Load(reader).Properties())
+            if (_addingRecordings)
             {
-                property.WriteTo(_jsonWriter);
+                // The data is already converted here, so later changes to the CBOR object do not
+                // reach the held properties.
+                _heldProperties.AddRange(properties);
+                return;
             }
+
+            WriteProperties(properties);
         }
 
         public void EndRecordings()
@@ -89,10 +108,22 @@
             // Closes the array opened by BeginRecordings.
             _jsonWriter.WriteEnd();
             _addingRecordings = false;
+
+            // The writer is back in the root object, so the held properties can be written now.
+            // Clearing the list keeps a later Begin/End pair from writing them again.
+            WriteProperties(_heldProperties);
+            _heldProperties.Clear();
         }
 
         public Stream FinalizeSerialization()
         {
+            // Properties are only held while the recordings array is open. Closing the root object
+            // would close the array too, but the held properties would be lost.
+            if (_heldProperties.Count > 0)
+            {
+                EndRecordings();
+            }
+
             _jsonWriter.WriteEndObject();
             _jsonWriter.Flush();
             _streamWriter.Flush();
@@ -100,6 +131,15 @@
             // The memory stream's position is left at the end of the written data, so a reader
             // must seek back to 0 first.
             return _outputStream;
+        }
+
+        private void WriteProperties(System.Collections.Generic.IEnumerable<JProperty> properties)
+        {
+            // Writing through the writer lets it place the separators between properties.
+            foreach (var property in properties)
+            {
+                property.WriteTo(_jsonWriter);
+            }
         }
 
         private void AddRecording(DynamicRecording recording)
